The one-key equipment upgrade preview does not model a real run of upgrades. When it prices the levels between the equipment's level and the player's level, it skips any level the player cannot afford and keeps adding later, cheaper ones. The resulting cost and target level describe a sequence that cannot happen, because levels are gained in order. If nothing is affordable, the reported target level is left over from an earlier call. I want an opt-in mode for the preview and for the one-key upgrade. In that mode the walk stops at the first level the player cannot pay for, and the reported level always belongs to the current equipment. The default behaviour must stay exactly as it is for existing callers.

Today GetAllLvCostExpliit starts at tLv and walks up to one below the player's ATTR_LV. For each index it checks whether the current silver covers the running total plus that level's tEquipLvUpCostSliver. If it does, it adds the cost and sets temNum to i + 1. If it does not, it moves on to the next index. The comment already gives the example: silver 100 and costs 40, 70, 30 add 40, skip 70 and add 30. That gives a total of 70, with temNum one past the third index. The equipment cannot skip its second upgrade, so the 70 and the level three steps up are not a real outcome. EQUIP_UP_ALL_LV passes the same figure to IsRequestEnough as its silver price.

The stale value is a second, smaller gap. temNum is written only inside the affordable branch. If the first level is already unaffordable, or if tLv is not below the player's level so the loop never runs, GetUpLvCostExpliit returns whatever the previous call left behind. That may belong to another piece of equipment.

I do not want to change the default. Other code probably reads the cost and GetUpLvCostExpliit together, and its displays may depend on the current numbers. I also cannot touch the request itself. EQUIP_LV_UP_QUICK carries only the equipment id, so the server decides how far the upgrade goes. For that reason I am adding a boolean option, defaulting to false, to GetAllLvCostExpliit, and the same option to EQUIP_UP_ALL_LV, which passes it through. With the option off, every line behaves as before. Each call to GetAllLvCostExpliit still passes one argument, and each call to EQUIP_UP_ALL_LV still passes two, so all existing calls compile and receive the same values.

With the option on, two things differ. temNum is set to tLv before the walk, so the reported level is always about the equipment being priced. The first level whose cost would push the total past the current silver ends the loop with a break instead of being skipped. I read the level cost once into a local variable so the comparison and the sum use the same value.

I considered a second method, or an out parameter that returns the level alongside the cost. Both would duplicate the walk or add a second way to read the level next to temNum. The header comment already tells callers to read the level count after the cost is computed. An optional parameter keeps one loop and fits the shared-field pattern the class already uses. I also considered making the stopping walk the only behaviour, but that silently changes what existing callers see, so it stays opt-in.

Here are the values for the documented example, silver 100 with costs 40, 70, 30 starting at index tLv. By default the total is 70 and temNum is tLv + 3, as now. With the option, 40 is added and temNum becomes tLv + 1. Then 40 + 70 exceeds 100, so the loop breaks, giving a total of 40 and a level of tLv + 1. A second case: silver 30 with a first cost of 40. By default the total is 0 and temNum is whatever it was before. With the option, the total is 0 and temNum is tLv. When tLv is not below ATTR_LV, the option likewise yields cost 0 and level tLv.

In EQUIP_UP_ALL_LV the option only changes the price handed to IsRequestEnough. The delegate still sends EQUIP_LV_UP_QUICK(equipId) and runs callBack. A true result still sends nothing, as before. The price is never larger than the default one, because the walk is a prefix of the default walk. So the option cannot reject an upgrade that the default accepts.

I also need to correct the comments. The temNum summary must say that the stopping mode resets it. The loop comment must describe both modes. The GetUpLvCostExpliit summary should say what the value means in the stopping mode. A test should pin both examples above in both modes. It should also check that a call with the option after a default call does not return the earlier temNum, and that a default call still does, since that is the existing behaviour.

@@ -9,8 +9,9 @@
 public class SendPacket_Song : Singleton<SendPacket_Song>
 {
     /// <summary>
-    /// Set by GetAllLvCostExpliit and returned by GetUpLvCostExpliit. It is written only when a
-    /// level is added, so otherwise it keeps the previous call's value.
+    /// Set by GetAllLvCostExpliit and returned by GetUpLvCostExpliit. By default it is written only
+    /// when a level is added, so otherwise it keeps the previous call's value. When the walk is
+    /// asked to stop at the first unaffordable level, it is first reset to the equipment's level.
     /// </summary>
     private int temNum;
 
@@ -133,11 +134,13 @@
     }
 
     //装备一键升级
-    public bool EQUIP_UP_ALL_LV(int equipId, System.Action callBack)
+    public bool EQUIP_UP_ALL_LV(int equipId, System.Action callBack, bool stopAtShortfall = false)
     {
         EquipData equipData = Singleton<UserDataManager>.Instance.mKitBagDataManager.mEquipDataList[equipId];
         int tLv = equipData.tLv;
-        int costMoney = GetAllLvCostExpliit(tLv);
+        // With stopAtShortfall the price covers only the levels reachable in order; the request
+        // itself is unchanged.
+        int costMoney = GetAllLvCostExpliit(tLv, stopAtShortfall);
 
         if (GlobalModule.Instance.IsRequestEnough(AttrType.ATTR_SILVER, costMoney, delegate()
         {
@@ -153,27 +156,39 @@
         }
     }
 
-    public int GetAllLvCostExpliit(int tLv)
+    public int GetAllLvCostExpliit(int tLv, bool stopAtShortfall = false)
     {
         int costMoney = 0;
+        if (stopAtShortfall)
+        {
+            temNum = tLv;
+        }
 
         // Walks from the equipment's level up to one below the player's level, adding each level's
-        // cost while the running total stays within the current silver. An unaffordable level is
-        // skipped rather than ending the walk. Example: silver 100 with costs 40, 70, 30 adds 40,
-        // skips 70 and adds 30, giving a total of 70 with temNum one past the third index.
+        // cost while the running total stays within the current silver. By default an unaffordable
+        // level is skipped rather than ending the walk. Example: silver 100 with costs 40, 70, 30
+        // adds 40, skips 70 and adds 30, giving a total of 70 with temNum one past the third index.
+        // With stopAtShortfall the walk ends at the first unaffordable level instead, so the same
+        // example gives a total of 40 with temNum one past the first index.
         for (int i = tLv; i < Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV); i++)
         {
-            if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SILVER) >= (costMoney + Singleton<UserDataManager>.Instance.downLoadDataManager.mLevelInfoProList[i].tEquipLvUpCostSliver))
+            int levelCost = Singleton<UserDataManager>.Instance.downLoadDataManager.mLevelInfoProList[i].tEquipLvUpCostSliver;
+            if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SILVER) >= (costMoney + levelCost))
             {
-                costMoney += Singleton<UserDataManager>.Instance.downLoadDataManager.mLevelInfoProList[i].tEquipLvUpCostSliver;
+                costMoney += levelCost;
                 temNum = i + 1;
             }
+            else if (stopAtShortfall)
+            {
+                break;
+            }
         }
         return costMoney;
     }
 
     /// <summary>
-    /// Meaningful only after GetAllLvCostExpliit has run.
+    /// Meaningful only after GetAllLvCostExpliit has run. After a call with stopAtShortfall it is
+    /// the level the equipment reaches by paying the returned cost level by level.
     /// </summary>
     public int GetUpLvCostExpliit()
     {
